The tile-rule tests only ever raise counts. Nothing checks that swapping one colour for another, or taking an antenna back, lowers the count it should. The name-to-colour rule is checked for red and the background only, and blue is never exercised at all. Cover the falling direction and every antenna colour, so a mistake in either shows up in a test.

The tile-level test builds a `MapViewer.TilesData` and calls `ApplyChange` twice. First it takes red from an empty tile and adds yellow, which checks that the red count clamps at zero. Then it adds blue and reads the mask, 0b101, and `Sum`, 2. Both calls either add an antenna or take away one that was never there. No case takes away a colour the tile really holds, so a broken decrement goes unseen. The swap test on the scene covers this only indirectly: it reads the labels and tile names on the screen after yellow becomes red on one corner. It never checks a tile that held two colours and then lost one of them.

I want a direct test on `TilesData`, next to the clamp test, that walks one tile up and back down. It adds red, then yellow. It swaps the red for blue. Then it takes yellow back, then blue. I check state at each step. After the first two changes the counts read (1, 1), the mask reads 0b011 and `Sum` reads 2. After `ApplyChange(Red, Blue)` red must be 0 and yellow still 1. The mask must be 0b101, because blue's bit 4 replaces red's bit 2, and `Sum` stays 2 because a swap keeps the total. After both removals everything reads zero: counts (0, 0), mask 0 and `Sum` 0.

I keep every colour at one on this tile. The existing comment says `Sum` "counts both" for yellow with blue. That does not settle whether two antennas of the same colour count once or twice. A test that stacked two reds would pin a rule I cannot read from these lines. I also use only `YellowCount`, `RedCount`, `GetViewTileIndex` and `Sum`, the members the file already reads. Blue shows up only through its mask bit and `Sum`.

The name test is a `Fact` with two asserts, for "AntennaRed" and "Background". Yellow and blue go unchecked, yet the scene tests rely on "AntennaYellow" and "AntennaRed" as tile names. I turn it into a `Theory` with one row per name: "AntennaYellow", "AntennaRed" and "AntennaBlue", plus "Background" giving `AntennaTypes.None`. The two original checks stay as rows, so nothing is loosened. The scene tests show the names "AntennaYellow" and "AntennaRed". "AntennaBlue" follows the same pattern and is probably the blue tile's name, but that still has to be checked against the tile assets. Blue is the colour the scene tests never place, because both levels stock zero blue.

An alternative is to add blue to a level, place it through the scene and read the screen. But no level here stocks blue, and the rules in question live in `TilesData` and `AntennaTypesHelper`. Testing them directly keeps the cases small and the failures precise. No scene helper changes and no existing assertion moves.

@@ -250,6 +250,29 @@
         }
 
         [Fact]
+        public void TileCountsFallWhenAnAntennaIsSwappedOrTakenBack()
+        {
+            var tile = new MapViewer.TilesData(new GameObject());
+            tile.ApplyChange(AntennaTypes.None, AntennaTypes.Red);
+            tile.ApplyChange(AntennaTypes.None, AntennaTypes.Yellow);
+            Assert.Equal((1, 1), (tile.YellowCount, tile.RedCount));
+            Assert.Equal(0b011, tile.GetViewTileIndex());
+
+            // Swapping red for blue lowers red and raises blue, so the total stays at 2.
+            tile.ApplyChange(AntennaTypes.Red, AntennaTypes.Blue);
+            Assert.Equal((1, 0), (tile.YellowCount, tile.RedCount));
+            Assert.Equal(0b101, tile.GetViewTileIndex());
+            Assert.Equal(2, tile.Sum);
+
+            // Taking both back empties the tile again.
+            tile.ApplyChange(AntennaTypes.Yellow, AntennaTypes.None);
+            tile.ApplyChange(AntennaTypes.Blue, AntennaTypes.None);
+            Assert.Equal((0, 0), (tile.YellowCount, tile.RedCount));
+            Assert.Equal(0, tile.GetViewTileIndex());
+            Assert.Equal(0, tile.Sum);
+        }
+
+        [Fact]
         public void WinNeedsEqualTotalsAndEqualColours()
         {
             var scene = Play(1);
@@ -329,11 +352,14 @@
             Assert.Equal("Background", Antenna(scene, Corner));
         }
 
-        [Fact]
-        public void TileNamesGiveTheirAntennaColour()
-        {
-            Assert.Equal(AntennaTypes.Red, AntennaTypesHelper.GetAntennaTypeFromTileName("AntennaRed"));
-            Assert.Equal(AntennaTypes.None, AntennaTypesHelper.GetAntennaTypeFromTileName("Background"));
+        [Theory]
+        [InlineData("AntennaYellow", AntennaTypes.Yellow)]
+        [InlineData("AntennaRed", AntennaTypes.Red)]
+        [InlineData("AntennaBlue", AntennaTypes.Blue)]
+        [InlineData("Background", AntennaTypes.None)]
+        public void TileNamesGiveTheirAntennaColour(string name, AntennaTypes colour)
+        {
+            Assert.Equal(colour, AntennaTypesHelper.GetAntennaTypeFromTileName(name));
         }
     }
 }
